Every palette change is coloured by two near-identical copies of the same work in SetColours: one assigns each colour at once, the other fades it through colorTo. Each UI image, material and hint colour is listed twice. A new element has to be added in both places, and the two copies can quietly drift apart. The fade length is also a literal 0.5 repeated at every animated call, so nobody can tune it.

Wanted: one description of which element gets which palette colour, with the instant-versus-fade choice made in one place. The fade length should be adjustable in the inspector, defaulting to the current half second. A length of zero or less should snap colours at once. Nothing else should change.

SetColours has one if/else. When LM.inst is null or in the LM.LMState.Hole state it assigns every colour directly. Otherwise it calls colorTo(0.5f, ...) on the same images and materials, with the same palette fields. The only real difference between the two branches is the verb. `.color = x` becomes `.colorTo(0.5f, x)`, and for land materials `.color = x` becomes `.colorTo(0.5f, x, "_Color")`. Everything else is duplicated: the element arrays, the palette fields each one reads, the fixed 0.8 alpha on score_middle, the two bonus_back indices, the hint-colour writes into LM.inst, the SetStartEndColours pass over currentHoles, and the immediate _FogColor writes.

That duplication is the weakness. Someone adding a new coloured image has to remember both branches. Forgetting one leaves a widget that only recolours in the Hole state, or only outside it, and nothing fails loudly. The small differences that already exist come from the branch condition, not from intent. The immediate branch guards the LM.inst writes with a null check because it can run without a level manager. The animated branch skips the guard because its condition already proves LM.inst exists. The fade time is also the literal 0.5f at eleven call sites, so a designer cannot make palette transitions slower or faster.

My plan is to compute the instant-or-fade decision once and let every element pass through small helpers that honour it. I considered a delegate or a strategy object. Three tiny methods fit the file's plain MonoBehaviour style better: one for a single Image, one for an Image array, and one for a land Material that also takes the fog colour. The array helper replaces ten hand-written for loops. The single-image helper covers bonus_back[0], bonus_back[1], nextHole_back and dailyHole_back.

The decision is `LM.inst != null && LM.inst.state != LM.LMState.Hole && fadeDuration > 0f`. Without the last clause it is exactly the negation of the present `LM.inst == null || LM.inst.state == LM.LMState.Hole`, so the current split between the paths is kept. The extra clause makes a duration of zero or less take the direct path. I do not want to rely on how colorTo treats a zero or negative time, since it is probably a tween helper that may divide by the duration or schedule a frame of delay. Assigning directly is the honest meaning of "no fade".

The material helper keeps the present asymmetry on purpose. The main colour goes through colorTo with "_Color" when fading and through Material.color when not. _FogColor is always set at once with SetColor, as both branches do today. I keep Material.color on the direct path rather than switching to SetColor("_Color", ...). On some shaders the main-colour property is not literally _Color, and changing that would be a behaviour change nobody asked for.

Ordering matters a little because SetStartEndColours on the holes may read state set just before it. In both branches the present order is: corners, backs, tutorial_backs, back_blockers, bonus_back, nextHole_back and dailyHole_back, then the LM.inst hint colours, then score_middle, then holes, then land materials and landMaterialComplete. The new body follows that same order. The LM.inst colour block stays guarded by `LM.inst != null`, and the holes loop keeps its `LM.inst != null &&` condition. Those guards are redundant on the fading path but needed on the direct path, which is what the merged code must cover.

I read the palette once into a local with `var p = ColorPalette.inst.current;`. That removes the repeated ColorPalette.inst.current chains across the function, including the buy-button colour and the hint slot material colour further down. The palette is probably a class, since Start compares current against null. The local is then just a reference, and nothing in SetColours assigns a new palette partway through. The buy-button loop stays direct in every case. Its comment says "This runs in both branches without colorTo", which is no longer accurate wording once the branches are gone, so I reword it to say those colours are always assigned at once.

The new duration becomes a public float initialised to 0.5f, next to the other inspector fields. Existing scenes and prefabs have no stored value for it, so Unity falls back to the field initializer and keeps today's half-second fade. A component added from code gets 0.5 as well. The example scene builds the switcher among its singletons and only assigns landMaterials and landMaterialComplete, so it keeps working unchanged. The class header comment says colours go "through colorTo otherwise". I extend it to mention the inspector duration and the snap at zero or less, so it stays true.

Edge cases stay as they are today. bonus_back still needs at least two entries, and its comment moves with the code. A null entry in any array still throws at the same element as before. The hint tile and hint slot block after the buy buttons keeps its `LM.inst != null && LM.inst.currentHole != null` guard, and only its palette read changes to the local. OnEnable, OnDisable, OnReset and the subscribed flag are untouched, so the subscription behaviour does not change.

First example: LM.inst is null, and the palette has colUIBack_Corners (0.1, 0.2, 0.3, 1) and colStart (0.2, 0.4, 0.6, 1). Today the first branch assigns corners[i].color = (0.1, 0.2, 0.3, 1) and score_middle[i].color = (0.2, 0.4, 0.6, 0.8) directly. With the new lines, animate is false because LM.inst is null. ApplyImageColours therefore assigns the same values directly, and the holes loop does nothing. The theme test that compares corners[0].color with the palette's colUIBack_Corners still sees the colour right after the call.

Second example: LM.inst exists and is not in the Hole state. Today every image gets colorTo(0.5f, ...), and each land material gets colorTo(0.5f, colGradientTop, "_Color") plus an immediate _FogColor. With fadeDuration left at 0.5, animate is true, and the helpers make exactly those calls with 0.5. If a designer sets fadeDuration to 1.5, the same calls use 1.5. If they set it to 0, animate is false and everything is assigned at once, just as in the Hole state. Today that last case is impossible.

Tests should pin down four things. With LM.inst null, every listed image and both land materials hold the palette colours immediately after SetColours. score_middle keeps RGB from colStart with alpha 0.8. The buy buttons get alpha 0.5 except index 2 at 0.85. _FogColor on all land materials equals colGradientBottom in both modes. A test with a level manager outside the Hole state and fadeDuration 0 should also find the colours applied at once.

The result is one pass over the elements instead of two, a single fade duration instead of eleven literals, and no visible change for any existing scene that keeps the default.

@@ -3,8 +3,9 @@
  * Awake publishes the instance, and OnEnable subscribes SetColours to
  * ColorPalette.onChangedPallete. OnDisable or OnReset remove that handler, and the subscribed flag
  * stops a second removal. Start waits for a palette before the first SetColours. SetColours
- * assigns colours at once while LM.inst is missing or in the Hole state, and passes them through
- * colorTo otherwise.
+ * assigns colours at once while LM.inst is missing or in the Hole state, and otherwise fades them
+ * through colorTo over fadeDuration seconds (0.5 by default). A fadeDuration of zero or less also
+ * assigns them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public Image[] back_blockers;
 	public Material[] landMaterials;
 	public Material landMaterialComplete;
+	
+	/// <summary>
+	/// Seconds each colorTo fade takes when the palette changes outside the Hole state. Zero or
+	/// less assigns the colours at once, as in the Hole state.
+	/// </summary>
+	public float fadeDuration = 0.5f;
 
 	/// <summary>
 	/// True between OnEnable and the next OnReset or OnDisable, so the handler is removed at most
@@ -70,105 +77,83 @@
 		while(ColorPalette.inst == null || ColorPalette.inst.current == null) yield return null;
 		SetColours();
 	}
+	
+	/// <summary>
+	/// Gives one image its palette colour, at once or through colorTo over fadeDuration.
+	/// </summary>
+	void ApplyImageColour(Image img, Color col, bool animate)
+	{
+		if(animate) img.colorTo(fadeDuration, col);
+		else img.color = col;
+	}
+	
+	/// <summary>
+	/// Gives every image in the array the same palette colour.
+	/// </summary>
+	void ApplyImageColours(Image[] imgs, Color col, bool animate)
+	{
+		for(int i = 0; i < imgs.Length; i++) {
+			ApplyImageColour(imgs[i], col, animate);
+		}
+	}
+	
+	/// <summary>
+	/// Sets a land material's main colour, at once or through colorTo on "_Color", and always sets
+	/// _FogColor at once.
+	/// </summary>
+	void ApplyLandColour(Material mat, Color col, Color fog, bool animate)
+	{
+		if(animate) mat.colorTo(fadeDuration, col, "_Color");
+		else mat.color = col;
+		mat.SetColor("_FogColor", fog);
+	}
 
     void SetColours()
     {
-		// Hole
-		if(LM.inst == null || LM.inst.state == LM.LMState.Hole) {
-			for(int i = 0; i < corners.Length; i++) {
-				corners[i].color = ColorPalette.inst.current.colUIBack_Corners;
-			}
-			
-			for(int i = 0; i < backs.Length; i++) {
-				backs[i].color = ColorPalette.inst.current.colUIBack_Settings;
-			}
-				
-			for(int i = 0; i < tutorial_backs.Length; i++) {
-				tutorial_backs[i].color = ColorPalette.inst.current.colUIBack_Tutorials;
-			}
-			
-			for(int i = 0; i < back_blockers.Length; i++) {
-				back_blockers[i].color = ColorPalette.inst.current.colUIBack_BackBlocker;
-			}
-					
-			// Only the first two bonus backgrounds are coloured, so bonus_back needs at least two
-			// entries.
-			bonus_back[0].color = ColorPalette.inst.current.colUIBack_Bonus;
-			bonus_back[1].color = ColorPalette.inst.current.colUIBack_Bonus;
-			nextHole_back.color = dailyHole_back.color = ColorPalette.inst.current.colUIBack_NextHole;
-			
-			if(LM.inst != null) {
-				LM.inst.possibleMoveColor = ColorPalette.inst.current.colPlacement;
-				LM.inst.possibleDestinationColor = ColorPalette.inst.current.colDestination;
-			}
-			for(int i = 0; i < score_middle.Length; i++) {
-				// Keeps the start colour's RGB but fixes alpha at 0.8, e.g. colStart (0.2, 0.4,
-				// 0.6, 1) becomes (0.2, 0.4, 0.6, 0.8).
-				score_middle[i].color = new Color(ColorPalette.inst.current.colStart.r, ColorPalette.inst.current.colStart.g, ColorPalette.inst.current.colStart.b, 0.8f);
-			}
-			
-			// This branch also runs when LM.inst is null; then there are no holes to recolour.
-			for(int i = 0; LM.inst != null && i < LM.inst.currentHoles.Count; i++) {
-				LM.inst.currentHoles[i].SetStartEndColours();
-			}
-			
-			// Land uses the gradient top as its main colour and the gradient bottom as _FogColor;
-			// landMaterialComplete gets its own main colour but the same fog.
-			for(int i = 0; i < landMaterials.Length; i++) {
-				landMaterials[i].color = ColorPalette.inst.current.colGradientTop;
-				landMaterials[i].SetColor("_FogColor", ColorPalette.inst.current.colGradientBottom);
-			}
-			
-			landMaterialComplete.color = ColorPalette.inst.current.colLandComplete;
-			landMaterialComplete.SetColor("_FogColor", ColorPalette.inst.current.colGradientBottom);
-		}else {
-			// Animated path: each image colour is handed to colorTo with 0.5 instead of being
-			// assigned directly.
-			for(int i = 0; i < corners.Length; i++) {
-				corners[i].colorTo(0.5f, ColorPalette.inst.current.colUIBack_Corners);
-			}
-			
-			for(int i = 0; i < backs.Length; i++) {
-				backs[i].colorTo(0.5f, ColorPalette.inst.current.colUIBack_Settings);
-			}
-				
-			for(int i = 0; i < tutorial_backs.Length; i++) {
-				tutorial_backs[i].colorTo(0.5f, ColorPalette.inst.current.colUIBack_Tutorials);
-			}
-			
-			for(int i = 0; i < back_blockers.Length; i++) {
-				back_blockers[i].colorTo(0.5f, ColorPalette.inst.current.colUIBack_BackBlocker);
-			}
-					
-			bonus_back[0].colorTo(0.5f, ColorPalette.inst.current.colUIBack_Bonus);
-			bonus_back[1].colorTo(0.5f, ColorPalette.inst.current.colUIBack_Bonus);
-			nextHole_back.colorTo(0.5f, ColorPalette.inst.current.colUIBack_NextHole);
-			dailyHole_back.colorTo(0.5f, ColorPalette.inst.current.colUIBack_NextHole);
-			
-			LM.inst.possibleMoveColor = ColorPalette.inst.current.colPlacement;
-			LM.inst.possibleDestinationColor = ColorPalette.inst.current.colDestination;
-			for(int i = 0; i < score_middle.Length; i++) {
-				score_middle[i].colorTo(0.5f, new Color(ColorPalette.inst.current.colStart.r, ColorPalette.inst.current.colStart.g, ColorPalette.inst.current.colStart.b, 0.8f));
-			}
-			
-			for(int i = 0; i < LM.inst.currentHoles.Count; i++) {
-				LM.inst.currentHoles[i].SetStartEndColours();
-			}
-			
-			for(int i = 0; i < landMaterials.Length; i++) {
-				// Only _Color goes through colorTo; _FogColor is set at once in both branches.
-				landMaterials[i].colorTo(0.5f, ColorPalette.inst.current.colGradientTop, "_Color");
-				landMaterials[i].SetColor("_FogColor", ColorPalette.inst.current.colGradientBottom);
-			}
-			
-			landMaterialComplete.colorTo(0.5f, ColorPalette.inst.current.colLandComplete, "_Color");
-			landMaterialComplete.SetColor("_FogColor", ColorPalette.inst.current.colGradientBottom);
+		var p = ColorPalette.inst.current;
+		
+		// Colours are assigned at once while LM.inst is missing or in the Hole state, or when
+		// fadeDuration is zero or less; otherwise they fade through colorTo.
+		bool animate = LM.inst != null && LM.inst.state != LM.LMState.Hole && fadeDuration > 0f;
+		
+		ApplyImageColours(corners, p.colUIBack_Corners, animate);
+		ApplyImageColours(backs, p.colUIBack_Settings, animate);
+		ApplyImageColours(tutorial_backs, p.colUIBack_Tutorials, animate);
+		ApplyImageColours(back_blockers, p.colUIBack_BackBlocker, animate);
+		
+		// Only the first two bonus backgrounds are coloured, so bonus_back needs at least two
+		// entries.
+		ApplyImageColour(bonus_back[0], p.colUIBack_Bonus, animate);
+		ApplyImageColour(bonus_back[1], p.colUIBack_Bonus, animate);
+		ApplyImageColour(nextHole_back, p.colUIBack_NextHole, animate);
+		ApplyImageColour(dailyHole_back, p.colUIBack_NextHole, animate);
+		
+		if(LM.inst != null) {
+			LM.inst.possibleMoveColor = p.colPlacement;
+			LM.inst.possibleDestinationColor = p.colDestination;
 		}
 		
+		// Keeps the start colour's RGB but fixes alpha at 0.8, e.g. colStart (0.2, 0.4, 0.6, 1)
+		// becomes (0.2, 0.4, 0.6, 0.8).
+		ApplyImageColours(score_middle, new Color(p.colStart.r, p.colStart.g, p.colStart.b, 0.8f), animate);
+		
+		// Without LM.inst there are no holes to recolour.
+		for(int i = 0; LM.inst != null && i < LM.inst.currentHoles.Count; i++) {
+			LM.inst.currentHoles[i].SetStartEndColours();
+		}
+		
+		// Land uses the gradient top as its main colour and the gradient bottom as _FogColor;
+		// landMaterialComplete gets its own main colour but the same fog. Only the main colour
+		// can fade; _FogColor is always set at once.
+		for(int i = 0; i < landMaterials.Length; i++) {
+			ApplyLandColour(landMaterials[i], p.colGradientTop, p.colGradientBottom, animate);
+		}
+		ApplyLandColour(landMaterialComplete, p.colLandComplete, p.colGradientBottom, animate);
+		
 		// Buy buttons take the tutorial background colour. Index 2 gets alpha 0.85 and the rest
-		// 0.5, so four buttons get alphas 0.5, 0.5, 0.85, 0.5. This runs in both branches without
-		// colorTo.
-		Color c = ColorPalette.inst.current.colUIBack_Tutorials;
+		// 0.5, so four buttons get alphas 0.5, 0.5, 0.85, 0.5. These are always assigned at once,
+		// never through colorTo.
+		Color c = p.colUIBack_Tutorials;
 		for(int i = 0; i < buyButton_backs.Length; i++) {
 			if(i == 2) {
 				c.a = 0.85f;
@@ -189,7 +174,7 @@
 			}
 			
 			for(int i = 0; i < LM.inst.hintSlotNumbers.Length; i++) {
-				LM.inst.hintSlotNumbers[i].back.material.SetColor("_Color", ColorPalette.inst.current.colUIBack_Corners);
+				LM.inst.hintSlotNumbers[i].back.material.SetColor("_Color", p.colUIBack_Corners);
 			}
 		}
     }
